Each of the six scoped delete buttons on the Delete Organization form repeats the same three Yes/No warnings word for word before it deletes anything. The prompts are the last barrier before data is destroyed for good, so they should be defined once. A fix to a prompt's text, its order or its No default should then reach every button together, and no single button should be able to drift. Users should see the same prompts in the same order with No as the default. A No at any prompt must still cancel the delete.

Today the all-data, fee, student, timetable, pay bill and account handlers each end their validation with the same three `MessageBox.Show` calls. The first asks "Delete The All Data?", the second warns "You can not revert back the changes !!!!", and the third warns "You Permantly Lose The All Data !!!!". Every call uses `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. Every call compares its result with `DialogResult.No` and returns when they match. That makes eighteen nearly identical lines spread over six methods. They are the most safety-critical lines in the class, because they are the only thing between a validated scope and an irreversible delete.

The weakness is plain duplication. Suppose someone changes the default button in one handler, corrects the spelling of "Permantly" in another, or drops a prompt from a third. Nothing ties the copies together. The six buttons would then quietly guard their deletes differently, and nobody reading one handler would notice.

I plan to pull the three prompts into one private method on the form that returns a bool. It will ask the prompts in the present order with the present texts, captions, icons and default button. It returns false as soon as one is answered No, and true only after all three are answered Yes. Each handler then replaces its three lines with a single guard that returns when the method gives false. The handler's early `return` stays in the handler, so control flow inside the surrounding `try` is unchanged.

There are other ways to do this. I could move the scope validation chain as well, but that chain really differs between handlers. The all-data and student handlers add the department-count check and the department in-use check, while the fee, timetable, pay bill and account handlers only require a department selection. Folding those together would need flags and would make the differences harder to see, so this change covers only the part that is truly identical. I also considered a method that takes the delete action as a delegate and shows the success message. I rejected it, because the all-data handler writes a user log between the prompts and its eleven helpers, and the success texts differ per button.

Behaviour has to stay exactly the same, including the edge cases. With `YesNo` buttons the dialog can only return Yes or No, so testing for No and returning false is equivalent to the present check. Take a user who answers Yes to the first prompt and No to the second. Today the handler returns at the second `if`, so the third prompt is never shown and nothing is deleted. With the new method it returns false at the second prompt, the third is still never shown, and the handler returns before deleting. Now take a user who answers Yes three times. Today execution falls through to the delete helper. With the new method it returns true, so the guard does not fire and the same helper runs. In the all-data handler that means `CreateUserLog` runs first and then the eleven helpers, exactly as now.

The method is private and its name is new, so no caller outside the form is affected. The form's public constructor and the way other menus and tests create it are untouched. The button handlers keep their names and signatures, so any designer wiring continues to work. Any exception `MessageBox.Show` might raise now comes from inside the method. It still propagates into the same `try`, and each handler's catch still logs it through `AuditHelperObj.ErrorLog`.

I also need to check the comments. The all-data comment says each of the three prompts defaults to No and that a No returns before anything is logged or deleted, which stays true. The fee comment about "the same three No-default confirmations" and the student comment about all three being answered Yes before `DeleteStudentData` also remain accurate. I will keep them next to the new single guard so readers still learn what it protects. The new method gets its own summary describing the three prompts and the short-circuit.

A test should pin down that every scoped button shows the three prompts in the same order and that a No at any position stops the delete. Since `MessageBox` is modal, that probably needs the existing form tests to run with a dialog-answering hook. At minimum, the form should still open and close cleanly as it does now.

@@ -208,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Asks the three No-default confirmations that guard every scoped delete. Returns true only
+		/// when all three are answered Yes; a No at any prompt skips the prompts after it.
+		/// </summary>
+		private bool ConfirmPermanentDelete()
+		{
+            if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return false;
+
+            if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return false;
+
+            if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return false;
+
+            return true;
+		}
+
+		/// <summary>
 		/// Validates the chosen scope and asks for three confirmations. It then writes a user log
 		/// entry and runs all eleven delete helpers in a fixed order.
 		/// </summary>
@@ -293,11 +308,7 @@
                 }
                 // Each of the three prompts defaults to No, and a No at any of them returns before
                 // anything is logged or deleted.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (!ConfirmPermanentDelete()) return;
                 // The log entry is written before any delete runs. Its empty catch means a logging
                 // failure does not block the deletion.
                 try
@@ -392,11 +403,7 @@
                     return;
                 }
                 // The same three No-default confirmations guard this narrower delete.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (!ConfirmPermanentDelete()) return;
 
                 // The only helper run here; other categories are untouched.
                 DeleteFeeData();
@@ -481,11 +488,7 @@
                 }
                 // The three No-default confirmations must all be answered Yes before
                 // DeleteStudentData runs.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (!ConfirmPermanentDelete()) return;
 
                 // Only student data is removed. Fee, exam, certificate and library data are not
                 // deleted first here, unlike in the all-data sequence.
@@ -556,11 +559,7 @@
                     MessageBox.Show("Please Select Delete Option !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (!ConfirmPermanentDelete()) return;
 
                 // Only the timetable helper runs after the confirmations pass.
                 DeleteTimeTableData();
@@ -630,11 +629,7 @@
                     MessageBox.Show("Please Select Delete Option !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (!ConfirmPermanentDelete()) return;
 
                 // Only the pay bill helper runs; an exception inside it goes to the catch below
                 // and the success message is skipped.
@@ -705,11 +700,7 @@
                     MessageBox.Show("Please Select Delete Option !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (!ConfirmPermanentDelete()) return;
 
                 // Only the account helper runs. Like the other single-category handlers, it writes
                 // no user log before deleting.
